The example program lets you choose which bodies to build from the command line, but every body always gets five renderers. The plugin's output depends on how many renderers a body's model has, and building a body with a different count is already possible in code. From the command line it is not. I want to set the renderer count for all bodies, or for a single body. Bad counts should be rejected with a short usage message rather than silently becoming odd body names. Running with no arguments must behave exactly as it does today.

Today `Main` treats every argument as a body name. If there are no arguments it falls back to the three Engineer bodies. Each name goes to `Host.BuildBody(bodyName)` without a second argument, so the `rendererCount = 5` default always applies. `BuildBody` already takes a renderer count, and a test builds an `EngiBody` with 4 renderers to see how the plugin reacts. So the parameter matters. The command-line path simply has no way to reach it.

Two examples show the gap. Passing `EngiBody:4` builds one body literally named "EngiBody:4" with five renderers, and it is printed under the header "EngiBody:4:". Whatever the plugin keys on, most likely the body name, it probably won't recognise that. Passing `--renderers 3` builds two bodies, named "--renderers" and "3", each with five renderers. Neither is what the user meant, and nothing reports a problem.

I want two forms. `--renderers <count>` sets the count for every body that doesn't name its own. `name:count` overrides it for one body. With the new parsing, `EngiBody:4` builds a body named "EngiBody" with four renderers. `--renderers 3` with no names builds the three default Engineer bodies with three renderers each. Mixing them, `--renderers 2 EngiBody EngiTurretBody:6` gives EngiBody 2 and EngiTurretBody 6. The option may appear anywhere in the argument list, because I collect the names first and resolve counts afterwards. That way its position doesn't change the result.

The split on the colon uses the last colon, so a name that happens to contain one still keeps its earlier colons. Counts are parsed with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators, so a negative count can't get through and an overflowing number fails parsing instead of wrapping. Zero is accepted on purpose: a body with no renderers is a legitimate case to check. A missing value after `--renderers`, a bad count after a colon, or an empty name such as `:4` each produce an error line and the usage line on standard error. They also set `Environment.ExitCode` to 1 and return before the plugin starts. The plugin only runs against bodies the user actually asked for, and scripts can detect the failure.

I considered making `Main` return an int instead of using `Environment.ExitCode`. Keeping the `void` signature is less intrusive, and the exit code comes out the same. I also considered parsing the count inside `Host.BuildBody` from a combined string. But `Host` stands for the game and BepInEx, and argument syntax belongs to `Program`, which is the part playing the user. So parsing lives in `Program`, and `Host` keeps its signature: `BuildBody(string bodyName, int rendererCount = ...)`.

One thing would otherwise be duplicated: the "5" the parser falls back to and the "5" default in `BuildBody`. I move it into a public constant on `Host` and use that constant both as the optional parameter's default and as the parser's starting count. Callers that call `Host.BuildBody("EngiBody")` or `Host.BuildBody("EngiBody", 4)` compile and behave exactly as before, because the default value is still 5. The default body list becomes a static array in `Program` with the same three names in the same order. The no-argument run therefore builds the same bodies and prints the same text.

For the parsed result I use a tiny private class holding a name and a count rather than a value tuple. That avoids depending on tuple support in whatever language level and runtime the example builds against. The count check needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. The output loop stays as it is. It still prints `body.name`, which is now the name without the `:count` suffix, and that matches what `BodyCatalog` holds.

Edge cases I've checked against the parsing logic: `--renderers` as the last argument fails the bounds check before the index is advanced. `--renderers -1` and `--renderers x` fail `TryParseCount`. `EngiBody:` has an empty count string, which `int.TryParse` rejects. `EngiBody:04` parses as 4. Repeating `--renderers` is allowed and the last value wins. Passing only options, with no names, still falls back to the default bodies.

A test should pin down several things. No arguments must still give three Engineer bodies with five renderer children each. `EngiBody:4` must produce a body named "EngiBody" whose model has four `Renderer` children. `--renderers 3` must apply to all default bodies. `:4`, `EngiBody:-1` and a trailing `--renderers` must each set a nonzero exit code without starting the plugin. A test for the first case would also catch any drift between the constant and `BuildBody`'s default, since both must still be 5.

@@ -3,6 +3,7 @@
 // what the plugin did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using RoR2;
@@ -12,6 +13,9 @@
 {
     public static class Host
     {
+        // How many renderers a body's model gets unless told otherwise.
+        public const int DefaultRendererCount = 5;
+
         public static void StartPlugin()
         {
             var plugin = new GameObject("BepInEx_Manager").AddComponent<FloofEngineerPlugin>();
@@ -19,7 +23,7 @@
         }
 
         // A body whose model, a child, has a skin controller with one default skin, and the given renderers.
-        public static GameObject BuildBody(string bodyName, int rendererCount = 5)
+        public static GameObject BuildBody(string bodyName, int rendererCount = DefaultRendererCount)
         {
             var body = new GameObject(bodyName);
             var model = new GameObject("mdl" + bodyName);
@@ -46,11 +50,19 @@
 
     public static class Program
     {
+        // Arguments name the bodies to build, each optionally followed by ":count" for its renderers; "--renderers count"
+        // sets the count for bodies that don't give one. Without names, the Engineer's bodies are built.
         public static void Main(string[] args)
         {
+            if (!TryParseArguments(args, out var bodyArguments, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             Host.StartPlugin();
-            var bodyNames = args.Length > 0 ? args : new[] { "EngiBody", "EngiTurretBody", "EngiWalkerTurretBody" };
-            var bodies = bodyNames.Select(bodyName => Host.BuildBody(bodyName)).ToArray();
+            var bodies = bodyArguments.Select(body => Host.BuildBody(body.Name, body.RendererCount)).ToArray();
             var hostSkins = bodies.SelectMany(body => body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins).ToList();
             BodyCatalog.Init(bodies);
             var language = Host.LoadLanguage(new Dictionary<string, string>
@@ -82,5 +94,65 @@
         }
 
         private static string Name(UnityEngine.Object obj) => obj ? obj.name : "none";
+
+        private const string Usage = "usage: Program [--renderers <count>] [<bodyName>[:<rendererCount>] ...]";
+
+        private static readonly string[] DefaultBodyNames = { "EngiBody", "EngiTurretBody", "EngiWalkerTurretBody" };
+
+        private static bool TryParseArguments(string[] args, out List<BodyArgument> bodyArguments, out string error)
+        {
+            bodyArguments = new List<BodyArgument>();
+            error = null;
+            var defaultCount = Host.DefaultRendererCount;
+            var names = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--renderers")
+                {
+                    names.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length || !TryParseCount(args[++i], out defaultCount))
+                {
+                    error = "--renderers needs a count of zero or more";
+                    return false;
+                }
+            }
+            if (names.Count == 0)
+                names.AddRange(DefaultBodyNames);
+            foreach (var arg in names)
+            {
+                var colon = arg.LastIndexOf(':');
+                var count = defaultCount;
+                if (colon >= 0 && !TryParseCount(arg.Substring(colon + 1), out count))
+                {
+                    error = $"bad renderer count in \"{arg}\"";
+                    return false;
+                }
+                var name = colon >= 0 ? arg.Substring(0, colon) : arg;
+                if (name.Length == 0)
+                {
+                    error = $"missing body name in \"{arg}\"";
+                    return false;
+                }
+                bodyArguments.Add(new BodyArgument(name, count));
+            }
+            return true;
+        }
+
+        private static bool TryParseCount(string text, out int count) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+
+        private sealed class BodyArgument
+        {
+            public readonly string Name;
+            public readonly int RendererCount;
+
+            public BodyArgument(string name, int rendererCount)
+            {
+                Name = name;
+                RendererCount = rendererCount;
+            }
+        }
     }
 }
